A context description decides by itself which context a newly created presenter starts with. Outside the application scope that is always a copy of the shared default, and the object provider received at creation goes unused. Code needing a context prepared from the current services must replace it afterwards.

Let whoever builds a description say, optionally, how the starting context is obtained, with access to that provider. Refuse this for the application scope, where presenters start without a context. Reject a missing supplier, and a supplier returning nothing or the shared default itself. Existing descriptions must behave exactly as today.

CreateInstance has two outcomes today. When Scope equals ObjectScope.Application it returns a new UIContextPresenter with no context assigned. For every other scope it returns a presenter whose Context is UIContextBase<TContext>.DefaultContext.Clone(). Nothing else influences the result, so the scope given to the constructor is the only choice the author of a description has.

The weakness shows in the signature of CreateInstance itself. It receives an IObjectProvider, documented as the service provider and creation context, and neither branch reads it. A context that should start with a value taken from a service, such as a current culture or a working folder, cannot be prepared at this point. Someone has to take the presenter after creation and swap or adjust its context, by which time other code may already have read the copied defaults.

I want the description to carry an optional way of producing the starting context. A delegate of type Func<IObjectProvider, TContext> fits well, because it receives exactly what CreateInstance already receives and yields exactly the kind of context the class is generic over. It needs no new import, since System is already used by the class for Type and NotSupportedException.

Another route would be to make CreateInstance virtual and expect a derived description for each special case. That asks for a whole class where one expression is enough, and a subclass overriding the method would also have to repeat the scope decision. A second route would be a callback that adjusts the cloned default in place. That forces every caller through the clone, even one that wants to build its context from nothing. With a supplier, a caller who wants the defaults as a base can still clone them itself.

The new constructor takes the scope and the supplier, and chains to the one that takes only the scope. That one keeps its signature and its body, so the field for the supplier stays null for everyone using it. I know that UIContextBase builds one description with ObjectScope.Application and another with ObjectScope.Context, each through the single-argument constructor. Both calls still compile and both still reach the same branches.

The application scope needs a decision. Its presenter is created without a context, and probably finds one through the presenter's own logic, though I would have to check that. A supplier given together with ObjectScope.Application would therefore never be called, and silently ignoring it would be a trap for whoever wrote it. Using it there would change what an application presenter means. I prefer to refuse the combination in the constructor with an ArgumentException on scope, so that the mistake appears where it is made and not at the first creation. A null supplier is refused there too, because a caller who has none already has the shorter constructor.

The result of the supplier also matters. If it returns null, the presenter would look exactly like an application one although its scope says otherwise, so CreateInstance should fail with an InvalidOperationException. The subtler case is a supplier that returns DefaultContext directly. The present clone exists so that a presenter does not hold the shared default object, and a careless supplier would undo that: a change made through one presenter would land in the defaults used for every later copy. A reference comparison catches it, and the message tells the author to return a copy.

I considered cloning whatever the supplier returns, which would cover every kind of sharing and not just the default. It would cost a second copy for suppliers that already build a fresh object, and it would hand back a different object from the one the supplier prepared and may have kept for its own wiring. Checking only for the default protects the one shared instance this class knows about. The documentation of the parameter asks for a new context on each call, and the rest is left to the supplier.

Take a description built with ObjectScope.Context alone. Under the present lines CreateInstance returns a presenter holding a clone of the default, and under the new ones it does the same, because the supplier is null and control falls to the final else. Now take the same scope with a supplier such as provider => new TContext(). Today there is no constructor accepting it, so the presenter can only start with the clone. Afterwards the presenter holds precisely the object the supplier returned, and DefaultContext is read only for the identity check.

The order of the branches in CreateInstance keeps this easy to follow. The application test stays first, the supplier comes next, and the clone remains the fallback. The validation goes into a small private method, so the branch itself only builds a presenter in the same object initializer style as its neighbour. Exceptions thrown by the supplier pass through untouched, since wrapping them would hide the real cause from whoever wrote it.

Several comments would otherwise become untrue or incomplete. The one at the top of CreateInstance says any other scope gets a clone, which now holds only without a supplier. The remark in the scope constructor should say the same. The summaries of the class and of CreateInstance should mention the supplied context, and the provider parameter should say that it is passed along, since that is the first real use it gets here.

Tests should pin the unchanged paths first: no context assigned by the description for the application scope, and for ObjectScope.Context a context that is not the same reference as DefaultContext. For the new path, a test should check that the supplier receives the very provider given to CreateInstance, that it runs once per creation, and that its result is the presenter's Context. Four failures deserve a case each: a null supplier, a supplier with ObjectScope.Application, a null result, and DefaultContext returned as it is.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Implémention de IObjectDescription pour implémenter les comportements
-    /// spécifique des contextes utilisateur via ObjectContext
+    /// spécifique des contextes utilisateur via ObjectContext.
+    /// Hors de la portée applicative, le contexte de départ est une copie du contexte
+    /// par défaut, ou celui que fournit la fabrique passée au constructeur.
     /// </summary>
     /// <typeparam name="TContext">Type de contexte qui sera instancié</typeparam>
     public class UIContextDescription<TContext> : IObjectDescription<UIContextPresenter<TContext>>, IObjectFactory
@@ -27,14 +29,43 @@
         private readonly ObjectScope _scope = ObjectScope.Application;
 
         /// <summary>
+        /// Fabrique du contexte de départ, null pour partir d'une copie du contexte par défaut
+        /// </summary>
+        private readonly Func<IObjectProvider, TContext> _contextFactory;
+
+        /// <summary>
         /// Constructeur du service
         /// </summary>
         /// <param name="scope">Portée de l'association le ViewModel</param>
         public UIContextDescription(ObjectScope scope)
         {
             // Scope decides what CreateInstance builds; the parameterless constructor uses
-            // Application.
+            // Application. Without a factory, any other scope starts from the default context.
             this._scope = scope;
+        }
+
+        /// <summary>
+        /// Constructeur du service avec un contexte de départ fourni par l'appelant
+        /// </summary>
+        /// <param name="scope">Portée de l'association, autre que la portée applicative</param>
+        /// <param name="contextFactory">Fabrique appelée à chaque création de présentateur,
+        /// elle doit retourner un nouveau contexte à chaque appel</param>
+        public UIContextDescription(ObjectScope scope, Func<IObjectProvider, TContext> contextFactory)
+            : this(scope)
+        {
+            if (contextFactory == null)
+            {
+                throw new ArgumentNullException("contextFactory");
+            }
+
+            // An Application presenter is created without a context, so the factory would never run.
+            if (scope == ObjectScope.Application)
+            {
+                throw new ArgumentException(
+                    "La portée applicative n'accepte pas de fabrique de contexte.", "scope");
+            }
+
+            this._contextFactory = contextFactory;
         }
 
         /// <summary>
@@ -82,19 +113,30 @@
         }
 
         /// <summary>
-        /// Crée une instance du type spécifié dans la description
+        /// Crée une instance du type spécifié dans la description, avec le contexte
+        /// de départ qui correspond à la portée et à la fabrique éventuelle
         /// </summary>
-        /// <param name="objectProvider">Fournisseur de service et contexte de création</param>
+        /// <param name="objectProvider">Fournisseur de service et contexte de création,
+        /// transmis à la fabrique de contexte s'il y en a une</param>
         /// <returns>Retourne une nouvelle instance du type décrit</returns>
         public object CreateInstance(IObjectProvider objectProvider)
         {
             // Application scope creates a presenter with no context set here; any other scope gets
-            // a clone of DefaultContext taken at creation time, so later changes to the default
-            // are not seen by it.
+            // the context built by the factory or, without a factory, a clone of DefaultContext
+            // taken at creation time, so later changes to the default are not seen by it.
             if (Scope == ObjectScope.Application)
             {
                 // Contexte utilisateur
                 return new UIContextPresenter<TContext>();
+            }
+            else if (_contextFactory != null)
+            {
+                // Contexte de départ fourni par l'auteur de la description
+                return
+                    new UIContextPresenter<TContext>
+                    {
+                        Context = CreateInitialContext(objectProvider)
+                    };
             }
             else
             {
@@ -106,5 +148,28 @@
                     };
             }
         }
+
+        /// <summary>
+        /// Appelle la fabrique et vérifie le contexte de départ obtenu
+        /// </summary>
+        /// <param name="objectProvider">Fournisseur de service transmis à la fabrique</param>
+        /// <returns>Retourne le contexte fourni par la fabrique</returns>
+        private TContext CreateInitialContext(IObjectProvider objectProvider)
+        {
+            TContext context = _contextFactory(objectProvider);
+            if (context == null)
+            {
+                throw new InvalidOperationException("La fabrique n'a retourné aucun contexte.");
+            }
+
+            // Handing out the shared default would let one presenter change it for all the others.
+            if (object.ReferenceEquals(context, UIContextBase<TContext>.DefaultContext))
+            {
+                throw new InvalidOperationException(
+                    "La fabrique doit retourner une copie du contexte par défaut, pas le contexte partagé.");
+            }
+
+            return context;
+        }
     }
 }
